The kiosk's pay-by-phone route is only tested with the plainest cart: two coffees at the public price. Combos with a paid side and carts repriced by a customer card are checked on the screen or at the counter, but never through to the saved sale and its payment. A wrong amount taken by phone for those carts would go unnoticed. Cover both cases up to the stored sale and payment, and also check that no payment is stored before the marketplace confirms. Keep every existing check, and keep the shared setup readable instead of copying it.

The phone payment is the route where the kiosk itself books money, so the amount it books matters most. Today one test goes down that route, and its cart is two coffees at 2.5. It expects a quantity of 2 in the sales and 5 in the payments. With that cart every price comes straight from `PriceOut`, so nothing that alters a price on the way is exercised.

The two things in this class that do alter a price are the combo side's extra and the customer card. The combo test checks that the orders sum to 21.5, but it pays at the counter. The card test waits for "4.00" and the member's name on the screen and goes no further. If the phone route rebuilt its lines from the public price, or lost the extra of a side, neither would notice, and the coffee test would still pass.

So I want two more carts taken all the way to the stored payment. The obstacle is how the present phone test is built: it starts the host, sets up the manager, fills the cart, taps through, posts the confirmation and checks the result in one body. Copying that twice would triple the most delicate code in the class.

I turn that body into a private method, `PayByPhoneAndConfirm`, that receives the step which fills the cart, and leave the hosting and confirming code where it is. The alternative is to keep the host and its settings in fields and clean them up in `Dispose`. That moves more code for no gain, and the existing `finally` already switches the shared manager off again even when a test fails. An assertion thrown inside the cart step now travels through that same `finally`.

The cart step runs on the test's thread, not inside `Gui.Run`. That is deliberate, because identifying a customer starts a click that opens a modal dialog and then waits for it, which has to happen outside the GUI thread. The parameter is spelled `System.Action`, since the file imports both `System` and `Gtk`, and GTK# has an `Action` type of its own, so the short name could be ambiguous.

The first new case is a cart with a combo whose side is also bought separately. The menu costs 8, onion rings cost 3 on their own and 1.5 extra as a side. Two menus with rings plus one portion of rings give 2 × (8 + 1.5) + 3 = 22. The cart has to show "22.00" first, so a failure in the cart is told apart from a failure in the payment.

Those prices are chosen so that likely mistakes give other totals. If the side were charged at its own price, the payment would be 2 × 11 + 3 = 25. If the extra were dropped it would be 19, and if the separate portion were folded in at the side's extra it would be 20.5. None of these is 22, so a single comparison of the payment catches each of them.

I also compare quantities for this cart: 2 menus and 3 portions of rings. The counter test already shows that a side's line in the orders carries the combo's quantity. The saved sale probably stores its sides the same way, with `GoodID` naming the item there as it does in the orders, and that is worth confirming when the test first runs. Summing over the item's lines means the check does not depend on how many rows hold them.

The second new case is the member. Two coffees at 2.5 show 5.00, and the card brings them to the wholesale price of 2, hence 4.00. Today that is where the check ends. The new test waits for "4.00", pays by phone and expects 2 coffees sold and a payment of 4. Had the route gone back to the public price, the payment would read 5.

Running the phone route more than once brings a new hazard. The test takes its order from `BusinessDomain.DeviceManager.QrUrl`, and the present wait only asks that this link is not empty and that the waiting text is visible. If the device manager outlives a test and keeps its last link, the second test could pick up the first one's order and confirm that instead. I read the link just before tapping `btnPayByPhone` and wait until it differs. When there was no link before, the condition comes down to the present one.

While the screen waits, the present test asserts that no sale is stored, but says nothing about payments. Money recorded before the marketplace confirms would be the worse fault, so the same moment now also requires zero payments for sales. Because this sits in the shared method, all three carts get both checks.

The setup that several tests now need gets small helpers. `MakeCombo` builds the one-side combo and returns the chosen selection. `CreateClubMember` saves the card-asking profile and the partner. `IdentifyCustomer` goes through the card dialog. The counter test keeps its two options and still selects the second, so its quantity check now refers to `onionRings.Id` instead of reaching into the group's options.

`Sold` and `Paid` name the two queries on stored data. `Paid` keeps the exact conditions the coffee test uses today, including `Mode = 1` and `Type = 3`, so a payment booked under another type still fails. The coffee test keeps its sum over all sale lines too, because that also notices a stray extra line, which a sum per item would miss.

The checks on the stored sale and payment now run after the shared method returns, when the host is already stopped. That is fine, since they only read the database and the screen has by then shown "Your payment was received.". Nothing outside the tests changes: no screen text, setting or stored value is touched.

@@ -75,6 +75,56 @@
 			return BusinessDomain.DataAccessProvider.ExecuteScalar<double> (sql);
 		}
 
+		/// <summary>The quantity of an item in the saved sales (OperType 2), over all its lines.</summary>
+		private static double Sold (Item item)
+		{
+			return Scalar ("SELECT SUM(Qtty) FROM operations WHERE OperType = 2 AND GoodID = " + item.Id);
+		}
+
+		/// <summary>The money taken for the saved sales under type 3, the PaymentTypeId of the phone payments.</summary>
+		private static double Paid ()
+		{
+			return Scalar ("SELECT SUM(Qtty) FROM payments WHERE OperType = 2 AND Mode = 1 AND Type = 3");
+		}
+
+		/// <summary>
+		/// Makes the menu a combo with one required side out of the options and returns the
+		/// selection of the option with the chosen id.
+		/// </summary>
+		private static ComboSelection MakeCombo (Item menu, int chosen, params ComboOption [] options)
+		{
+			ComboGroup sides = new ComboGroup { Name = "Sides", MinSelect = 1, MaxSelect = 1 };
+			foreach (ComboOption option in options)
+				sides.Options.Add (option);
+			ComboDefinition combo = new ComboDefinition { ItemId = menu.Id };
+			combo.Groups.Add (sides);
+			ComboDefinition.Cache.Set (combo);
+			ComboSelection selection = new ComboSelection { ItemId = menu.Id };
+			selection.Add (chosen, 1);
+			return selection;
+		}
+
+		/// <summary>Makes the kiosk ask for a customer card and saves a wholesale partner with the card CARD7.</summary>
+		private static Partner CreateClubMember ()
+		{
+			// A saved profile with AskCustomerCard set, which then becomes the default profile the
+			// screen uses.
+			new KioskConfig { Name = "Club", AskCustomerCard = true }.SaveProfile ();
+			return new Partner { Code = "M1", Name = "Club member", PriceGroup = PriceGroup.Wholesale, CardNumber = "CARD7" }.CommitChanges ();
+		}
+
+		private void IdentifyCustomer (string card)
+		{
+			Button identify = Find<Button> ("btnIdentify");
+			// Started without waiting, because the click opens a modal card dialog.
+			Gui.Start (() => identify.Click ());
+			Gui.WaitFor (() => DialogBase.TopWindow is Dialog);
+			Gui.Run (() => {
+				Gui.Descendants (DialogBase.TopWindow).OfType<Entry> ().First ().Text = card;
+				((Dialog) DialogBase.TopWindow).Respond (ResponseType.Ok);
+			});
+		}
+
 		[Fact]
 		public void ACartWithAComboIsSentToTheKitchenAsAnOrderPaidAtTheCounter ()
 		{
@@ -87,14 +137,11 @@
 			devices.SaveDevices ();
 			Item menu = new Item { Name = "Burger menu", PriceOut = 8, GroupId = 1 }.CommitChanges ();
 			Item coffee = new Item { Name = "Coffee", PriceOut = 2.5, GroupId = 1 }.CommitChanges ();
-			ComboGroup sides = new ComboGroup { Name = "Sides", MinSelect = 1, MaxSelect = 1 };
-			sides.Options.Add (new ComboOption { Id = 1, ItemId = new Item { Name = "Fries", PriceOut = 3 }.CommitChanges ().Id });
-			sides.Options.Add (new ComboOption { Id = 2, ItemId = new Item { Name = "Onion rings", PriceOut = 3 }.CommitChanges ().Id, Extra = 1.5 });
-			ComboDefinition combo = new ComboDefinition { ItemId = menu.Id };
-			combo.Groups.Add (sides);
-			ComboDefinition.Cache.Set (combo);
-			ComboSelection rings = new ComboSelection { ItemId = menu.Id };
-			rings.Add (2, 1);
+			Item fries = new Item { Name = "Fries", PriceOut = 3 }.CommitChanges ();
+			Item onionRings = new Item { Name = "Onion rings", PriceOut = 3 }.CommitChanges ();
+			ComboSelection rings = MakeCombo (menu, 2,
+				new ComboOption { Id = 1, ItemId = fries.Id },
+				new ComboOption { Id = 2, ItemId = onionRings.Id, Extra = 1.5 });
 
 			screen = Gui.Get (() => new Screen ());
 			Gui.Run (() => {
@@ -113,7 +160,7 @@
 			// orders the kitchen display reads
 			Assert.Equal (21.5, Scalar ("SELECT SUM(Qtty * Price) FROM waiterorders"));
 			// The side's line carries the combo's quantity, 2, on the Onion rings item.
-			Assert.Equal (2, Scalar ("SELECT Qtty FROM waiterorders WHERE GoodID = " + sides.Options [1].ItemId));
+			Assert.Equal (2, Scalar ("SELECT Qtty FROM waiterorders WHERE GoodID = " + onionRings.Id));
 			Assert.True (Shows ("1"));
 			string printed () => Encoding.UTF8.GetString (kitchen.Received);
 			// The kitchen ticket arrives asynchronously, so this waits up to 5 s for the coffee
@@ -128,13 +175,7 @@
 		{
 			Item menu = new Item { Name = "Burger menu", PriceOut = 8, GroupId = 1 }.CommitChanges ();
 			Item fries = new Item { Name = "Fries", PriceOut = 3, GroupId = 1 }.CommitChanges ();
-			ComboGroup sides = new ComboGroup { Name = "Sides", MinSelect = 1, MaxSelect = 1 };
-			sides.Options.Add (new ComboOption { Id = 1, ItemId = fries.Id });
-			ComboDefinition combo = new ComboDefinition { ItemId = menu.Id };
-			combo.Groups.Add (sides);
-			ComboDefinition.Cache.Set (combo);
-			ComboSelection withFries = new ComboSelection { ItemId = menu.Id };
-			withFries.Add (1, 1);
+			ComboSelection withFries = MakeCombo (menu, 1, new ComboOption { Id = 1, ItemId = fries.Id });
 
 			screen = Gui.Get (() => new Screen ());
 			Gui.Run (() => {
@@ -150,24 +191,14 @@
 		[Fact]
 		public void ACustomerCardRepricesTheCartForThePartnersPriceGroup ()
 		{
-			// A saved profile with AskCustomerCard set, which then becomes the default profile the
-			// screen uses.
-			new KioskConfig { Name = "Club", AskCustomerCard = true }.SaveProfile ();
+			Partner member = CreateClubMember ();
 			Item coffee = new Item { Name = "Coffee", PriceOut = 2.5, WholesalePrice = 2, GroupId = 1 }.CommitChanges ();
-			Partner member = new Partner { Code = "M1", Name = "Club member", PriceGroup = PriceGroup.Wholesale, CardNumber = "CARD7" }.CommitChanges ();
 
 			screen = Gui.Get (() => new Screen ());
 			Gui.Run (() => screen.AddItemToCart (coffee, 2, null));
 			// 2 × 2.5 at the public price.
 			Assert.True (Shows ("5.00"));
-			Button identify = Find<Button> ("btnIdentify");
-			// Started without waiting, because the click opens a modal card dialog.
-			Gui.Start (() => identify.Click ());
-			Gui.WaitFor (() => DialogBase.TopWindow is Dialog);
-			Gui.Run (() => {
-				Gui.Descendants (DialogBase.TopWindow).OfType<Entry> ().First ().Text = "CARD7";
-				((Dialog) DialogBase.TopWindow).Respond (ResponseType.Ok);
-			});
+			IdentifyCustomer ("CARD7");
 			// The card's partner buys at the wholesale price: 2 × 2 = 4.00.
 			Gui.WaitFor (() => Shows ("4.00"));
 			Assert.True (Shows (member.Name));
@@ -175,6 +206,61 @@
 
 		[Fact]
 		public void PayByPhoneShowsTheLinkAndSavesTheSaleWithItsPaymentOnceTheMarketplaceConfirmsIt ()
+		{
+			Item coffee = new Item { Name = "Coffee", PriceOut = 2.5, GroupId = 1 }.CommitChanges ();
+
+			PayByPhoneAndConfirm (() => Gui.Run (() => screen.AddItemToCart (coffee, 2, null)));
+
+			Assert.Equal (2, Scalar ("SELECT SUM(Qtty) FROM operations WHERE OperType = 2"));
+			// 2 × 2.5 = 5.
+			Assert.Equal (5, Paid ());
+		}
+
+		[Fact]
+		public void PayByPhoneTakesTheExtraOfAComboSideAndTheOwnPriceOfTheSameItem ()
+		{
+			Item menu = new Item { Name = "Burger menu", PriceOut = 8, GroupId = 1 }.CommitChanges ();
+			Item onionRings = new Item { Name = "Onion rings", PriceOut = 3, GroupId = 1 }.CommitChanges ();
+			ComboSelection rings = MakeCombo (menu, 1, new ComboOption { Id = 1, ItemId = onionRings.Id, Extra = 1.5 });
+
+			PayByPhoneAndConfirm (() => {
+				Gui.Run (() => {
+					screen.AddItemToCart (menu, 2, null, rings);
+					screen.AddItemToCart (onionRings, 1, null);
+				});
+				// 2 × (8 + 1.5) + 3 = 22.
+				Assert.True (Shows ("22.00"));
+			});
+
+			Assert.Equal (2, Sold (menu));
+			// Two as sides and one on its own.
+			Assert.Equal (3, Sold (onionRings));
+			Assert.Equal (22, Paid ());
+		}
+
+		[Fact]
+		public void PayByPhoneTakesThePricesOfTheIdentifiedCustomersPriceGroup ()
+		{
+			CreateClubMember ();
+			Item coffee = new Item { Name = "Coffee", PriceOut = 2.5, WholesalePrice = 2, GroupId = 1 }.CommitChanges ();
+
+			PayByPhoneAndConfirm (() => {
+				Gui.Run (() => screen.AddItemToCart (coffee, 2, null));
+				IdentifyCustomer ("CARD7");
+				Gui.WaitFor (() => Shows ("4.00"));
+			});
+
+			Assert.Equal (2, Sold (coffee));
+			// 2 × 2 at the wholesale price, not the 5 of the public one.
+			Assert.Equal (4, Paid ());
+		}
+
+		/// <summary>
+		/// Opens a screen with phone payments switched on, lets the test fill the cart and pays it by
+		/// phone, with the marketplace confirming the payment. The cart is filled on the test's own
+		/// thread, so that it can also go through dialogs.
+		/// </summary>
+		private void PayByPhoneAndConfirm (System.Action fillCart)
 		{
 			// The marketplace host runs on a free port with its API key; its real address is read
 			// from Urls below.
@@ -191,17 +277,20 @@
 				config.ApiKey = "key-1";
 				config.Catalog = "cat-1";
 				config.PaymentTypeId = 3;
-				Item coffee = new Item { Name = "Coffee", PriceOut = 2.5, GroupId = 1 }.CommitChanges ();
 
 				screen = Gui.Get (() => new Screen ());
-				Gui.Run (() => screen.AddItemToCart (coffee, 2, null));
+				fillCart ();
 				Tap ("btnGoCart");
 				Tap ("btnCartNext");
+				// A link left by an earlier test must not be taken for the one of this payment.
+				string earlier = BusinessDomain.DeviceManager.QrUrl;
 				Tap ("btnPayByPhone");
 				// The link is the QR URL the device manager holds. Until the marketplace confirms
-				// it, no sale (OperType 2) is saved.
-				Gui.WaitFor (() => !string.IsNullOrEmpty (BusinessDomain.DeviceManager.QrUrl) && Shows ("Waiting for the payment..."));
+				// it, no sale (OperType 2) and no payment of one is saved.
+				Gui.WaitFor (() => !string.IsNullOrEmpty (BusinessDomain.DeviceManager.QrUrl) &&
+					BusinessDomain.DeviceManager.QrUrl != earlier && Shows ("Waiting for the payment..."));
 				Assert.Equal (0, Scalar ("SELECT COUNT(*) FROM operations WHERE OperType = 2"));
+				Assert.Equal (0, Scalar ("SELECT COUNT(*) FROM payments WHERE OperType = 2"));
 
 				// The order id is the link's last path segment.
 				string order = BusinessDomain.DeviceManager.QrUrl.Split ('/').Last ();
@@ -209,10 +298,6 @@
 					http.PostAsync (market.Urls.First () + "/admin/external-orders/" + order + "/status",
 						new StringContent ("{\"Status\":\"Confirmed\"}", Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode ();
 				Gui.WaitFor (() => Shows ("Your payment was received."));
-				Assert.Equal (2, Scalar ("SELECT SUM(Qtty) FROM operations WHERE OperType = 2"));
-				// The payment of 2 × 2.5 = 5 is stored under type 3, the PaymentTypeId set on the
-				// config.
-				Assert.Equal (5, Scalar ("SELECT SUM(Qtty) FROM payments WHERE OperType = 2 AND Mode = 1 AND Type = 3"));
 			} finally {
 				// The manager is one shared instance, so it is switched off again even when the
 				// test fails.
